The correction group table editor can be driven from the keyboard, but range editing there does not match the soft keys. Pressing Insert does nothing, so adding a range always means reaching for Insert Range Below. Pressing Delete removes a range even while the correction trace display is on or the correction activation column is selected, both cases where the Delete Range key refuses. We want the Insert key to add a range below, and both keyboard keys to obey the soft keys' rules, including the advisory shown when range editing is disabled.

ProcessKeys is the keyboard entry point of this panel, and its summary states the contract plainly: arrow keys, Delete and Return are handled and return true, and any other key returns false. Insert falls into that last group. The panel therefore offers a keyboard way to take a range out but none to put one in, which is awkward in a table where somebody is already moving between cells with the arrows.

Delete has a different problem. Its case calls DeletePoint on the grid control straight away, and the comment above the call admits that this happens regardless of the graph state or the selected column. The Delete Range soft key is stricter on both counts. OnGraphStateChanged disables it while the trace is on, and DeleteRange_Clicked skips the call when the selected column is CorrectionActivation. So one operation has two sets of rules, depending on which key starts it.

If I add Insert by copying the Delete case, I double that inconsistency. The better course is to let Insert and Delete on the keyboard reach the same code as the soft keys, with the same conditions in front of them. That means settling Delete together with Insert, and it does change what Delete does today in two situations. I consider that part of the request, because the keyboard should not be a way around a key that the panel has deliberately disabled.

There are two conditions, and they behave differently. The column condition lives inside the click handlers and is silent: in the CorrectionActivation column nothing happens. The graph-state condition lives in the Enabled property of the keys, and a press on a disabled key goes to OnInsertDeleteRangeDisabledClicked, which posts the ApplyFailedInputPoint advisory. The keyboard has no Enabled property to lean on, so it has to ask about the graph state explicitly and post the same advisory when the answer is no.

For the column condition, I move the body of each click handler into a private method, InsertRangeBelow and DeleteSelectedRange, and let the handler call it. The handlers keep their names, signatures and protected access, since a derived panel could be using them. I could call the handlers from ProcessKeys with a made-up sender and event arguments, but a method named after the action reads better and does not pretend that a soft key was clicked.

For the graph state, I want a single statement of the rule. IsRangeEditingAllowed performs the same lookup of AmpcorGroupGraphState that OnGraphStateChanged performs now, and returns the negated value. OnGraphStateChanged then uses it for both Enabled assignments, so the soft keys get exactly the values they get today. Reading Enabled back from _insertRangeBelow is another option, but it makes the keyboard depend on the handler having run already, whereas the parameter is the source of the rule.

CheckKeyboardRangeEdit combines the question with the advisory: it returns true when editing is allowed, and otherwise posts the message and returns false. Both key cases need precisely that, so having it once keeps them short. The posting itself moves to PostRangeEditDisabledAdvisory, which the disabled-click handler also calls. The message text and the service lookup stay as they are, so the user reads the same advisory from either route.

Take the trace on, with a cell such as (1, 3) selected, and press Delete. Under the present lines DeletePoint runs and ProcessKeys returns true. Under the new lines IsRangeEditingAllowed returns false, the advisory is posted, DeletePoint is not called, and the result is still true. With the trace off and the same cell, CheckKeyboardRangeEdit returns true, the column is not CorrectionActivation, and DeletePoint runs as it does now.

Now take Insert at the same cell with the trace off. At present ProcessKeys returns false and the table is untouched. Afterwards InsertPoint runs, just as it does for the soft key, and the result is true. With the CorrectionActivation column selected, Insert and Delete both leave the table alone without any message, which is what the soft keys do there. If the trace is on in that same column, the advisory appears, because the graph state is checked first; a disabled soft key also takes the advisory route before any column check.

I return true from both cases even when nothing is edited. Delete already returns true unconditionally, and a refusal is still a handled key. Returning false would probably let the grid, or whatever forwards the keys, apply its own default to a key this panel has just refused. For Insert the change from false to true is visible to the caller, and it is the right signal now that the panel acts on the key. Whether the caller forwards Insert at all still has to be checked, since the forwarding code is not part of this panel; it probably passes on every key and relies on the return value.

Only plain key values match the switch labels, so a value with a modifier flag combined into it, such as Shift with Insert, does not match Keys.Insert and is not treated as a range insert. Holding a key down may repeat the action or the advisory, which I accept. The constructor arguments do not change either, so the edit button on the correction group panel, which branches here with its object array, needs no adjustment. The comments do need attention: the file header, the ProcessKeys summary and the remark in the Delete case would otherwise describe the old behaviour.

A test should pin down the combinations for both keys: trace off in an ordinary column, trace off in the CorrectionActivation column, and trace on. The first expects one InsertPoint or DeletePoint call, the second expects neither a call nor an advisory, and the third expects one advisory and no call. All of them expect true. It is also worth asserting that switching the graph state still toggles Enabled on both soft keys, because OnGraphStateChanged now takes its value from the shared check, and that an unrelated key still returns false.

@@ -5,7 +5,8 @@
  * the panel's title. Disconnecting records that row and, unless the next context is the terminal
  * panel or the load-correction panel, resets the grid and clears the flag. Moving the selection
  * into the load column swaps in the load-correction panel with the same view and grid, and Insert
- * and Delete Range are disabled while the correction trace display parameter is on.
+ * and Delete Range are disabled while the correction trace display parameter is on. The Insert and
+ * Delete keys of the keyboard follow the same rules as those two soft keys.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.Controls;
@@ -296,8 +297,10 @@
         }
 
         /// <summary>
-        /// Arrow keys, Delete and Return move the selection or delete in the grid, and each returns
-        /// true. Any other key returns false.
+        /// Arrow keys and Return move the selection; Insert and Delete add a range below or delete
+        /// the selected one, under the same rules as the Insert Range Below and Delete Range soft
+        /// keys. Each of these returns true, even when the edit is refused. Any other key returns
+        /// false.
         /// </summary>
         public bool ProcessKeys(Keys e)
         {
@@ -354,11 +357,24 @@
                         }
                         return true;
                     }
+                case Keys.Insert:
+                    {
+                        // Acts like the Insert Range Below key: refused with an advisory while the
+                        // correction trace is on.
+                        if (CheckKeyboardRangeEdit())
+                        {
+                            InsertRangeBelow();
+                        }
+                        return true;
+                    }
                 case Keys.Delete:
                     {
-                        // Unlike the Delete Range key, this deletes through the grid control
-                        // regardless of the graph state or the selected column.
-                        _ampcorGroupTableEditorControl.DeletePoint();
+                        // Acts like the Delete Range key: refused with an advisory while the
+                        // correction trace is on.
+                        if (CheckKeyboardRangeEdit())
+                        {
+                            DeleteSelectedRange();
+                        }
                         return true;
                     }
                 case Keys.Return:
@@ -387,8 +403,36 @@
 
         private void OnInsertDeleteRangeDisabledClicked(object sender, EventArgs e)
         {
+            PostRangeEditDisabledAdvisory();
+        }
+
+        /// <summary>
+        /// Ranges may be inserted or deleted only while the correction trace display is off.
+        /// </summary>
+        private bool IsRangeEditingAllowed()
+        {
+            return !_dataDictionary.SafeGet<IBooleanParameter>("AmpcorGroupGraphState").Value;
+        }
+
+        /// <summary>
+        /// Checks an Insert or Delete from the keyboard, which has no Enabled state of its own.
+        /// When ranges may not be edited, this posts the advisory and returns false.
+        /// </summary>
+        private bool CheckKeyboardRangeEdit()
+        {
+            if (IsRangeEditingAllowed())
+            {
+                return true;
+            }
+
+            PostRangeEditDisabledAdvisory();
+            return false;
+        }
+
+        private void PostRangeEditDisabledAdvisory()
+        {
             // Posts the apply-failed advisory from CommonResources when Insert or Delete Range is
-            // pressed while disabled.
+            // pressed while disabled, on the soft panel or on the keyboard.
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
             messageService.PostAdvisoryMsg(Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.ApplyFailedInputPoint);
         }
@@ -398,11 +442,11 @@
         /// </summary>
         private void OnGraphStateChanged(object sender, EventArgs e)
         {
-            IBooleanParameter param = _dataDictionary.SafeGet<IBooleanParameter>("AmpcorGroupGraphState");
+            bool allowed = IsRangeEditingAllowed();
 
             // When the trace is on, both keys are disabled; when it is off, both are enabled.
-            _insertRangeBelow.Enabled = (!param.Value);
-            _deleteRange.Enabled = (!param.Value);
+            _insertRangeBelow.Enabled = allowed;
+            _deleteRange.Enabled = allowed;
         }
 
         private void OnSelectedRangeChanged(object sender, EventArgs e)
@@ -452,6 +496,14 @@
 
         protected void InsertRangeBelow_Clicked(object sender, EventArgs e)
         {
+            InsertRangeBelow();
+        }
+
+        /// <summary>
+        /// Shared by the Insert Range Below soft key and the Insert key of the keyboard.
+        /// </summary>
+        private void InsertRangeBelow()
+        {
             // Insert and Delete do nothing while the CorrectionActivation column is selected.
             if (_ampcorGroupTableEditorControl.SelectedColumn != (int)AmpCorGroupTableEditorControl.Columns.CorrectionActivation)
             {
@@ -460,6 +512,14 @@
         }
 
         protected void DeleteRange_Clicked(object sender, EventArgs e)
+        {
+            DeleteSelectedRange();
+        }
+
+        /// <summary>
+        /// Shared by the Delete Range soft key and the Delete key of the keyboard.
+        /// </summary>
+        private void DeleteSelectedRange()
         {
             if (_ampcorGroupTableEditorControl.SelectedColumn != (int)AmpCorGroupTableEditorControl.Columns.CorrectionActivation)
             {
